A battle replay can only be played through once. Taking the next action out of the queue discards it, so showing the same fight again means calculating it again. The battle log is also only available whole, with the result line at the end, so a screen that follows the actions cannot show the matching text without giving away the outcome.

We want to restart a replay from its first action, see how far playback has got, and read the log only as far as a given action or the last one played, with the result held back until every action is played. Existing calls must return what they do today.

The class records a fight in two lists, log strings and actions, and a consumer can take the actions out one at a time with Dequeue. Today Dequeue reads the action at index 0, removes it with RemoveAt(0) and returns it. Nothing else remembers it, so once the caller lets go of the return value the recording is one action shorter. After a full pass the queue is empty and the replay is gone, although the log still describes it.

The log has the opposite problem: it is all or nothing. GetLog_All joins every entry and then appends the result from m_Victory. AddQueue does write a line for each action, but nothing notes where in the log that line lands, and free-form entries can sit between the action lines. A screen that has just shown the second action therefore has no dependable way to cut the text there, short of parsing the "PVP:Queue" prefix.

Parsing that prefix is the tempting shortcut, and I reject it. The number in the line is the queue length after the add, so if an action is taken out while others are still being added, a number can occur twice. The text is also meant for reading, and building playback on it would freeze its format. Recording the position at the moment the line is written is cheaper and exact.

For replaying, the obvious alternative is to make Dequeue move a cursor and leave m_QueueList whole. That changes what existing calls mean: QueueList would no longer shrink, and GetQueue(0) after a Dequeue would return the action already played. I keep the removal exactly as it is and put the removed action into a second list, m_PlayedList. Rewind then inserts that list in front of the queue and empties it, which restores the recorded order. If playback stopped halfway, the played actions land before the unplayed ones, which is where they came from.

The log position goes into m_QueueLogEnd, one integer per recorded action, taken right after AddLog has written the action's own line. It counts lines from the start of the log, so it stays correct whether the action is waiting or already played. The list is never reordered: played actions followed by remaining ones always give the recorded order, so the entry for queue index n is found at the played count plus n.

Cutting at the action's own line is a deliberate choice. Entries logged after it belong, for this purpose, to the next action. Attaching them to the earlier action would be just as consistent, but some of them may describe the calculation for what comes next, and the point of a partial log is to give nothing away early. The cost is that trailing entries after the final action show up only with the full text.

There are two ways to read the partial log because there are two ways to play. The battle scene fetches actions with GetQueue(m_Step) and does not consume them in doing so, so it needs a lookup by the same index, which is GetLog_ToQueue. A consumer that uses Dequeue needs the text up to what it has taken, which is GetLog_Played. The indexed form never adds the result, since asking about an index says nothing about whether the viewer has finished. The played form hands over to GetLog_All once the queue is empty, so the result appears exactly when nothing is left to spoil.

Take a recording made by adding the entry "start", an action whose ToString gives "A", another that gives "B", then the entry "end", with Victory true. The log holds "start", "PVP:Queue:1:A", "PVP:Queue:2:B" and "end". Under the present lines one Dequeue returns the first action and leaves only the second, and the only joined text on offer holds all four entries followed by "Result:WIN". There is no way back to the first action through this class.

With the new members the noted positions are 2 and 3. After one Dequeue, PlayedCount is 1, RecordedCount is 2, and GetLog_Played gives "start" and "PVP:Queue:1:A", each followed by a blank line, with no result. GetLog_ToQueue(0) now refers to the second action and gives the first three entries. After the second Dequeue, GetLog_Played equals GetLog_All, including "end" and "Result:WIN". Rewind sets PlayedCount back to 0, GetQueue(0) returns the first action again, and GetLog_Played returns null because nothing has been played.

Clearing needs care because the log and the queue can be cleared separately. ClearQueue has to drop the played actions and the positions too, otherwise a later Rewind would bring back actions from an earlier fight. The battle calculation clears its destination object before use, so this matters in ordinary operation. ClearLog on its own leaves the actions but removes their lines, so I set the noted positions to 0. Those actions then report no text, and entries written later for new actions are not credited to them.

The joining itself moves into one private helper, JoinLog, so the full and partial texts cannot drift apart. GetLog_All keeps its early null return and its result line and only takes the joined part from the helper. I use a StringBuilder there because a screen may now ask for the text after every action, and repeated string concatenation copies the growing text each time. The separators are the same, so the full text is character for character what it is today.

Log and QueueList stay public ArrayLists. The PvP screen converts Log with ToArray(typeof(string)), so a typed list would break it. Being public also means outside code can shorten the log, and the helper therefore limits the count to what is really there. An action added straight to QueueList would have no noted position, and I do not try to repair that. A comment on the property points to AddQueue instead, and whether any code adds to the list directly still has to be checked.

One consequence is memory: an action taken out is now held until the queue is cleared. The recording already held every action before playback began, so the peak grows only by a list of references and a list of boxed integers. Rewind also makes the queue longer again, but only for a caller that asks for it. Dequeue alone still shrinks the queue by one and returns the same action.

Tests should pin the example above, and also a Rewind after a partial pass, checking that every action comes out again in recorded order. A second Rewind in a row should change nothing. Further cases are ClearQueue followed by Rewind leaving the queue empty, ClearLog followed by GetLog_ToQueue(0) returning null, an action added after a Dequeue getting its own correct cut, and GetLog_All giving identical text before and after a full pass.

@@ -2,12 +2,14 @@
  * Stores a battle replay: a list of log strings, a queue of actions, the win flag and four
  * survival flags per side. AddQueue also writes a numbered log line for each action. Dequeue takes
  * actions first in, first out from index 0. GetLog and GetQueue return null for an empty list or
- * an index at or past the end.
+ * an index at or past the end. Dequeued actions are kept until ClearQueue, so Rewind can start the
+ * replay again, and the log can be read only as far as a given action or the last played one.
  */
 namespace Samurai.App.Pvp
 {
     using System;
     using System.Collections;
+    using System.Text;
 
 	/// <summary>
 	///	・戦闘リプレイ用の戦闘ログとアクション情報を格納するクラス。
@@ -20,6 +22,17 @@
 		private ArrayList			m_QueueList	= new ArrayList();	//Srcをもとになにをするかを格納する
 
 		/// <summary>
+		/// Actions taken out by Dequeue, oldest first, so that Rewind can put them back.
+		/// </summary>
+		private ArrayList			m_PlayedList	= new ArrayList();
+
+		/// <summary>
+		/// One int per recorded action, played or not: the length of m_Log right after the action's
+		/// own line was written.
+		/// </summary>
+		private ArrayList			m_QueueLogEnd	= new ArrayList();
+
+		/// <summary>
 		/// Fixed at four entries per side, and Clear does not reset them.
 		/// </summary>
 		private bool[]				m_PlayerSurvival = new bool[ 4 ];
@@ -38,6 +51,20 @@
 			get { return m_Log; }
 		}
 
+		/// <summary>
+		/// Number of actions taken out by Dequeue since the start or the last Rewind.
+		/// </summary>
+		public int PlayedCount { get { return m_PlayedList.Count; } }
+
+		/// <summary>
+		/// Number of actions in the whole replay, played or not.
+		/// </summary>
+		public int RecordedCount { get { return m_PlayedList.Count + m_QueueList.Count; } }
+
+		/// <summary>
+		/// Holds only the actions still to be played. Add to it through AddQueue, which also notes
+		/// how far the log reaches for the action.
+		/// </summary>
         public ArrayList QueueList
         {
 			get { return m_QueueList; }
@@ -88,6 +115,66 @@
         }
 
 		/// <summary>
+		/// Log up to and including the line of the action that GetQueue returns for the same index.
+		/// It never has the result line. It returns null when there is no such action or when its
+		/// line has been cleared.
+		/// </summary>
+		public string GetLog_ToQueue(int index)
+		{
+			if (GetQueue(index) == null)
+			{
+				return null;
+			}
+
+			// Played actions stand before the queue, so the index is counted on from them.
+			return JoinLog((int)m_QueueLogEnd[m_PlayedList.Count + index]);
+		}
+
+		/// <summary>
+		/// Log up to and including the line of the last played action. It returns null before the
+		/// first action is played, and the same text as GetLog_All once no action is left.
+		/// </summary>
+		public string GetLog_Played()
+		{
+			if (m_QueueList.Count == 0)
+			{
+				return GetLog_All();
+			}
+
+			if (m_PlayedList.Count == 0)
+			{
+				return null;
+			}
+
+			return JoinLog((int)m_QueueLogEnd[m_PlayedList.Count - 1]);
+		}
+
+		/// <summary>
+		/// Joins the first entries of the log, each followed by a blank line. It returns null when
+		/// there are none.
+		/// </summary>
+		private string JoinLog(int count)
+		{
+			// Log is public, so it can be shorter than when the count was noted.
+			if (m_Log.Count < count)
+			{
+				count = m_Log.Count;
+			}
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			var ret = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				ret.Append(m_Log[i]).Append("\n\n");
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
 		/// Separates entries with a blank line and ends with "Result:WIN" or "Result:LOSE" from
 		/// m_Victory. It returns null when there are no log entries.
 		/// </summary>
@@ -98,11 +185,7 @@
 				return null;
 			}
 
-			string ret = string.Empty;
-			foreach(var i in m_Log)
-			{
-				ret += i + "\n\n";
-			}
+			string ret = JoinLog(m_Log.Count);
 			ret += string.Format("Result:{0}", m_Victory ? "WIN" : "LOSE");
 			return ret;
 		}
@@ -113,6 +196,12 @@
 		public void ClearLog()
         {
 			m_Log.Clear();
+
+			// The lines of the actions recorded so far are gone, so none of them has any log left.
+			for (int i = 0; i < m_QueueLogEnd.Count; i++)
+			{
+				m_QueueLogEnd[i] = 0;
+			}
         }
 
 		/// <summary>
@@ -129,6 +218,8 @@
 			// action is logged as 1.
 			var log = string.Format("PVP:Queue:{0}:{1}", m_QueueList.Count, queue.ToString());
 			AddLog(log);
+			// Taken after AddLog, so that the action's own line is counted in.
+			m_QueueLogEnd.Add(m_Log.Count);
 		}
 
 		/// <summary>
@@ -161,6 +252,7 @@
 
 		/// <summary>
 		/// Queueから一件取り出す
+		/// The action leaves QueueList but is kept as played until Rewind or ClearQueue.
 		/// </summary>
 		public Battle.cPvpActionQueue Dequeue()
 		{
@@ -177,16 +269,31 @@
 			var ret = GetQueue(0);
 			// RemoveAt(0) shifts every remaining element forward one place.
 			m_QueueList.RemoveAt(0);
+			m_PlayedList.Add(ret);
 
 			return ret;
 		}
 
 		/// <summary>
+		/// 再生位置を先頭に戻す
+		/// The played actions go back in front of the queue in their recorded order.
+		/// </summary>
+		public void Rewind()
+		{
+			// InsertRange shifts the remaining elements once, however many actions were played.
+			m_QueueList.InsertRange(0, m_PlayedList);
+			m_PlayedList.Clear();
+		}
+
+		/// <summary>
 		/// Queueをクリアする
+		/// Played actions are dropped too, so Rewind cannot bring them back.
 		/// </summary>
 		public void ClearQueue()
 		{
 			m_QueueList.Clear();
+			m_PlayedList.Clear();
+			m_QueueLogEnd.Clear();
 		}
 
 	}
